A store tab that is showing as Active goes back to its Normal look whenever its object is hidden and shown again, so a reopened store can lose the highlight on the tab the player had selected. Let designers choose, per tab, to have an Active tab come back Active. Tabs that do not opt in must keep resetting to Normal as they do today.

OnEnable ends by asking, when isEnabled is true, for StoreTabButtonState.Normal and nothing else. It never looks at _state, which by its own comment holds the last state SetState actually applied. So the button still knows it was Active when its object is switched back on, and then discards that. StoreTabGroup sets its tabs to Normal and the clicked one to Active in response to a click, so after a reopen the highlight probably stays missing until somebody clicks again.

The smallest honest remedy is to let OnEnable choose the state it applies. I want a public bool next to the sprite references, so it can be set per tab in the inspector, with false as the default. Some screens may rely on the reset, for instance because other code picks a first tab after opening, and those must not change. Making the group reapply its selection is the alternative, but the reset happens here and the needed knowledge is already in _state, so the button can solve it without any new call from outside.

Only Active deserves to survive. Hover depends on where the pointer is, and the pointer may well have moved while the object was hidden; Pressed belongs to a touch that is probably over. Both should still fall back to Normal. Another case is a missing Active sprite: SetState changes nothing when the target sprite is unassigned, so if activeSpriteRef has gone away since the tab became Active, asking for Active would be ignored and the reset to Normal would be skipped too. The choice therefore also requires activeSpriteRef to be non-null. I still send the kept state through SetState instead of just skipping the reset, because OnEnable has just rebuilt the sprite list and reapplying the state brings the sprites into line with it.

Take a tab with _state at Active, isEnabled true and an Active sprite assigned. Today enabling it requests Normal, and the highlight is gone. With the option on, the same tab requests Active and keeps its highlight; with the option off it requests Normal exactly as now. A tab whose _state is Hover requests Normal today and will do so with the option either way. When isEnabled is false, OnEnable requests no state at all, and that stays so.

The comment at the top of the file says enabling resets the button to Normal, which would no longer be the whole truth, so it has to mention the exception. A test should switch a tab's object off and on from Active with the option on and off, repeat it from Hover and Pressed with the option on, and cover an Active tab whose Active sprite has been cleared, which should end up Normal. It is also worth checking that choosing another tab after a reopen still leaves exactly one tab highlighted.

@@ -1,7 +1,8 @@
 /*
  * A tab button that enables only the sprite for its current visual state out of up to five
  * assigned sprite references. OnEnable rebuilds the list of assigned sprites and resets the button
- * to Normal when it is enabled, and hover moves it between Normal and Hover. SetState changes
+ * to Normal when it is enabled, unless keepActiveOnEnable lets an Active tab stay Active. Hover
+ * moves it between Normal and Hover. SetState changes
  * nothing when the target state's sprite is unassigned. Hover is entered only from Normal, so a
  * Pressed or Active tab keeps its look under the pointer.
  */
@@ -15,6 +16,12 @@
 	public UISprite pressedSpriteRef;
 	public UISprite activeSpriteRef;
 	public UISprite disabledSpriteRef;
+	
+	/// <summary>
+	/// When true, a tab that was Active before its object was hidden is shown as Active again once
+	/// it is re-enabled. When false, every enable resets the tab to Normal.
+	/// </summary>
+	public bool keepActiveOnEnable = false;
 	
 	/// <summary>
 	/// The last state SetState actually applied; it stays unchanged when a request is ignored.
@@ -57,8 +64,20 @@
 		}
 		
 		if (isEnabled) {
-			SetState(StoreTabButtonState.Normal);
+			SetState(GetEnableState());
 		}
+	}
+	
+	/// <summary>
+	/// Picks the state OnEnable applies. Only Active can be kept: Hover and Pressed depend on a
+	/// pointer that may have moved on while the tab was hidden. Without an Active sprite SetState
+	/// would ignore the request, so the tab falls back to Normal.
+	/// </summary>
+	private StoreTabButtonState GetEnableState() {
+		if (keepActiveOnEnable && _state == StoreTabButtonState.Active && activeSpriteRef != null) {
+			return StoreTabButtonState.Active;
+		}
+		return StoreTabButtonState.Normal;
 	}
 	
 	protected override void OnHover (bool isOver) {
